Lua scripts can only be read from the LuaScript folder, so replacing or trying out a single script means overwriting the shipped one. C# code should be able to register further folders, searched before LuaScript, with the most recently registered one winning, and to withdraw them again. This should hold for both running and loading a script, in release and other builds. A script missing from the extra folders must still come from LuaScript, and an empty override should count as found. A blank folder name is refused with a warning. With nothing registered, everything behaves as it does today.

Both ways of getting a script off disk, LoadFile and DoFile, begin by building one path: LUA_SCRIPT_ROOT, which is the constant "LuaScript/", plus the filename. They then read that path as bytes through VFSManager in release mode, or as streaming-asset text otherwise. No second place is ever consulted, and a caller has no say in the folder. Anyone who wants one script replaced, for a hotfix or an experiment, has to overwrite the shipped file itself.

What I want is a short list of extra folders that is searched first, with LuaScript always the last stop. The list belongs in this class because the root constant and both reads are already here. Callers keep passing the same relative filename and never need to know which folder answered, so no call site has to change.

One alternative is a settable root in place of the constant. That is smaller, but it is all or nothing: a folder holding one changed script would then have to hold every other script as well, or each of those would fail to load. The point is to replace a few files and inherit the rest, which needs a search and not a switch. Another is an overload that takes a folder, but then each caller has to decide for itself whether an override exists, which is exactly the knowledge I want to keep out of them.

I also consider working out the path first and reading afterwards. That needs an existence check for both VFSManager and the streaming assets, and I have no grounds to assume either offers one. What the code does rely on is that a failed read gives null: both methods test the bytes against null, and the comment in DoFile says only a null text read reaches the warning. So I let the read itself be the test, and move on to the next folder when it returns null. The price is one extra failed read per registered folder for each script that is not overridden.

There are two kinds of read, so I write two small private helpers, ReadScriptText and ReadScriptBytes. Each walks the extra folders and finishes with the LuaScript read exactly as it is made now. I could fold them into one generic method taking a delegate, but two plain loops are easier to follow in a file this direct. The release-mode branches stay in LoadFile and DoFile, since what happens after the read differs there.

Empty text needs a deliberate decision. At present LoadFile treats empty text as nothing to load, while DoFile still runs it. If the search skipped empty files, an override could never blank out a shipped script, and the two build modes might disagree, because the byte path only checks for null. So only null continues the search, and an empty override counts as found. LoadFile then returns null for it outside release mode, and DoFile runs an empty chunk, which is how each already treats an empty file in LuaScript.

Take DoFile("Boot.lua") with a folder "LuaPatch" that holds its own Boot.lua. Under the present lines the path is "LuaScript/Boot.lua" and the copy in LuaPatch is never looked at. Under the new lines, once AddScriptRoot("LuaPatch") has been called, the first read is "LuaPatch/Boot.lua"; it is not null, so that text or those bytes run. If LuaPatch lacks the file, that read gives null and the next one is "LuaScript/Boot.lua", the same path as today. With no folder registered the loop body never executes, and the only read made is the current one.

Order matters as soon as there are two folders. I insert each new one at the front, so the latest registration wins, which matches how overrides are usually layered. Registering a folder a second time moves it to the front instead of leaving a duplicate; otherwise one removal would leave a hidden second entry still in force. Names are normalised to end in a single slash, so "LuaPatch" and "LuaPatch/" are the same entry for adding and for removing. Without that, "LuaPatch" plus "Boot.lua" would become "LuaPatchBoot.lua" and silently miss.

An empty name would turn into "/" after normalisation and a null one would throw there, which is never what a caller means, so AddScriptRoot warns and ignores either. RemoveScriptRoot returns whether anything was taken out, and returns false for a blank name. There is no way to remove LuaScript itself, because it is not in the list; the helpers fall back to the constant unconditionally.

Chunk names stay as they are. LoadFile passes the filename and DoFile passes only its file-name part, so a Lua error in an override carries the same name as one in the shipped script. Putting the folder into the name would help with debugging, but it would change error texts for a rather minor gain, and something may be matching on them. The extra folders also affect only later reads: a script that has already run is not run again, so a folder meant to cover start-up scripts has to be registered before they run. I say so in the comment on AddScriptRoot.

Two comments need care. The header says scripts come from the LuaScript folder, which is no longer the whole story, and the summary on LoadFile speaks of a failed read, which now means a read that fails in every folder. Two things remain to be checked elsewhere: whether the read helpers log something of their own on a miss, which would make every script that is not overridden noisy, and whether scripts that load other scripts from Lua come through these methods. Probably they do, but I would confirm it before relying on overrides for nested files.

The existing tests already expect DoFile and LoadFile to give null for "Missing.lua", and that must hold with and without an extra folder. New tests should pin down that an override beats LuaScript for both methods, that a script absent from the override still loads, that the later of two folders wins, that re-adding the earlier one puts it in front, and that removal restores the shipped script whether or not the name has its slash. Since the manager is a singleton, each such test should remove its folders when it finishes.

@@ -1,13 +1,17 @@
 /*
- * Owns the Lua state, runs scripts from the LuaScript folder and paces the Lua per-frame update.
+ * Owns the Lua state, runs scripts from the LuaScript folder, or from extra folders searched
+ * before it, and paces the Lua per-frame update.
  * Release builds read bytes through VFSManager, other builds read streaming-asset text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
 public class LuaManager : Singleton<LuaManager>
 {
     const string LUA_SCRIPT_ROOT = "LuaScript/";
+    // Searched in order before LUA_SCRIPT_ROOT; each entry ends with a slash.
+    private readonly List<string> extraScriptRoots = new List<string>();
     private LuaState luaState;
     private LuaFunction updateFunction;
     private float luaUpdateDeltaTime;
@@ -24,6 +28,67 @@
 
     static object[] args_true = new object[] { true };
 
+    /// <summary>
+    /// Adds a folder, beside LuaScript, that is searched before it and before the folders added
+    /// earlier. Adding a folder again moves it to the front. Only later reads are affected, so
+    /// add it before the scripts it should replace are run.
+    /// </summary>
+    public void AddScriptRoot(string root)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            Debug.LogWarning("Add Lua Script Root Failed: empty folder name");
+            return;
+        }
+        string normalized = NormalizeScriptRoot(root);
+        extraScriptRoots.Remove(normalized);
+        extraScriptRoots.Insert(0, normalized);
+    }
+
+    /// <summary>
+    /// Returns false if the folder was not added before. LuaScript itself is always searched.
+    /// </summary>
+    public bool RemoveScriptRoot(string root)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            return false;
+        }
+        return extraScriptRoots.Remove(NormalizeScriptRoot(root));
+    }
+
+    private static string NormalizeScriptRoot(string root)
+    {
+        return root.TrimEnd('/') + "/";
+    }
+
+    // Only a null read moves on to the next folder, so an empty override hides the default script.
+    private string ReadScriptText(string filename)
+    {
+        foreach (string root in extraScriptRoots)
+        {
+            string text = BaseHelper.ReadStreamingAssetText(root + filename);
+            if (text != null)
+            {
+                return text;
+            }
+        }
+        return BaseHelper.ReadStreamingAssetText(LUA_SCRIPT_ROOT + filename);
+    }
+
+    private byte[] ReadScriptBytes(string filename)
+    {
+        foreach (string root in extraScriptRoots)
+        {
+            byte[] bytes = Singleton<VFSManager>.Ins.ReadBytes(root + filename);
+            if (bytes != null)
+            {
+                return bytes;
+            }
+        }
+        return Singleton<VFSManager>.Ins.ReadBytes(LUA_SCRIPT_ROOT + filename);
+    }
+
     public object[] DoString(string str)
     {
         return luaState.DoString(str, "chunk");
@@ -35,15 +100,14 @@
     }
 
     /// <summary>
-    /// Compiles without running; it returns null, with no log, on a failed read or, outside release
-    /// mode, empty text.
+    /// Compiles without running; it returns null, with no log, if the read fails in every script
+    /// folder or, outside release mode, the text found is empty.
     /// </summary>
     public LuaFunction LoadFile(string filename)
     {
-        string filePath = LUA_SCRIPT_ROOT + filename;
         if (!BuildSetting.ReleaseMode)
         {
-            string text = BaseHelper.ReadStreamingAssetText(filePath);
+            string text = ReadScriptText(filename);
             if (!string.IsNullOrEmpty(text))
             {
                 return luaState.LoadString(text, filename);
@@ -51,7 +115,7 @@
         }
         else
         {
-            byte[] bytes = Singleton<VFSManager>.Ins.ReadBytes(filePath);
+            byte[] bytes = ReadScriptBytes(filename);
             if (bytes != null)
             {
                 return luaState.LoadBuffer(bytes, filename);
@@ -62,13 +126,12 @@
 
     public object[] DoFile(string filename)
     {
-        string filePath = LUA_SCRIPT_ROOT + filename;
         // Only the file-name part becomes the chunk name.
         string luaScriptName = System.IO.Path.GetFileName(filename);
 
         if (BuildSetting.ReleaseMode)
         {
-            byte[] bytes = Singleton<VFSManager>.Ins.ReadBytes(filePath);
+            byte[] bytes = ReadScriptBytes(filename);
             if (bytes != null)
             {
                 return luaState.DoBuffer(bytes, luaScriptName, null);
@@ -76,7 +139,7 @@
         }
         else
         {
-            string text = BaseHelper.ReadStreamingAssetText(filePath);
+            string text = ReadScriptText(filename);
             // Empty text still runs here; only a null read reaches the warning.
             if (text != null)
             {
